Reading a row of the work offset table ignores whether the caller wants display text or raw values: X and the comment always come back raw. The read also always reports the same code, -1, whatever the base read returned, so a caller cannot tell how the read went.

A formatted read should give X as text with a decimal point, at least three and at most six decimals, and the comment without surrounding blanks. Cells that hold no number or no text should stay as they are. Raw reads must keep their values, and both kinds should report the base read's actual result. Writing a field should still work from raw values.

The protected GetFieldsValue takes an iNoFormat argument and never looks at it. It calls the base method with iNoFormat fixed to true, drops the returned eOffsetResult, and returns the local value -1 cast to eOffsetResult. So there are two faults in one short body: the caller's choice between raw and formatted values has no effect, and the status says nothing about the read that just took place. They belong together, because a formatted row is of little use when its status is the same after every read.

Take a row where the base pass puts the double 12.5 in the first cell and the string "FIXTURE A  " in the second. Today a call with iNoFormat false and a call with iNoFormat true both leave the double 12.5 and the padded string in oData, and both return -1. Afterwards the call with iNoFormat true still leaves exactly those two values. The call with iNoFormat false leaves "12.500" and "FIXTURE A". Both calls return whatever the base method returned.

The shortest fix would be to pass iNoFormat through to the base method. I decide against it, because the existing code deliberately asks the base pass for raw values, and what the base class does when asked to format is something I would have to check for this table. The X and comment columns belong to this class, so their display form fits here. I therefore keep the base call as it is, keep its result in a variable of type eOffsetResult, and run a separate formatting step only when iNoFormat is false.

For X I want a single path whatever type the cell holds. FormatX turns the value into invariant text and parses that text as a decimal, so a double, a float, an integer and numeric text are all treated alike. Going through decimal also avoids showing binary rounding noise, which a float widened to double would bring along. A direct Convert.ToDecimal would throw on NaN or on a double outside the decimal range, whereas TryParse simply fails and the cell is handed back untouched. A null cell becomes an empty string, fails the parse in the same way and stays null.

The format is "0.000###" with the invariant culture. Three fixed decimals make the values in a column easy to compare, and the optional digits keep a finer offset visible: 0.0001 shows as "0.0001" instead of being rounded to "0.000". Anything beyond six decimals is rounded, which is acceptable for display because the raw read still carries the full value. The invariant culture keeps the decimal separator a point on every workstation. NumberStyles.Float accepts no thousands separators, so the text "12,5" is left alone rather than misread as 125.

The comment only needs the blanks around it removed. I do not touch brackets or anything inside the text, since nothing in the row read says that those characters are mere decoration. A cell that is not a string is returned unchanged. FormatRow checks the array length before each of the two cells and accepts a null array, so a short row does not turn a read that works today into an exception. I cannot tell from the status value alone which results mean success, so formatting runs regardless of the result. That is harmless, because a cell left null stays null.

SetFieldValue needs one adjustment. It reads the row with the two-argument GetFieldsValue, which probably stands for the formatted read. Once formatting takes effect, that call would fill its local row with display text, which is the wrong starting point for a write because X could already be rounded. I make it call the three-argument form with iNoFormat true, so it keeps working from raw values. The PLC refusal before the read and the NotImplemented return after it stay as they are; this work does not make fields writable.

The visible difference for callers is the type of the X cell in a formatted read: it becomes a string where it may have been a number. That is what the flag promises, but any code that casts the first cell to double after a formatted read should ask for raw values instead, and this has to be checked across the program. The same goes for code that treats -1 as the expected answer. FormatRow writes into the array it is given, so I also want to confirm that the base pass fills the caller's array and does not hand out one it keeps for itself.

A test should pin both values of iNoFormat against the same row, using the 12.5 example, and check that the returned status equals the base result in each case. Further cases worth fixing are X as the text "12.5", which becomes "12.500", X as 0.0001, X as null, X as non-numeric text, and a row array with only one cell. Running the formatted cases under a culture with a decimal comma would guard the separator.

@@ -1,14 +1,23 @@
 /*
  * Presents work offsets for one channel as a two-column table: an X value and a comment. Grouping
  * is turned off. Import mode is switched on the ID_WORKOFF table alone. Field access keeps the
- * same range and PLC checks as the other offset tables.
+ * same range and PLC checks as the other offset tables. Row reads come back formatted for display
+ * unless the caller asks for raw values.
  */
 using System;
+using System.Globalization;
 
 namespace CynoNex
 {
 	internal class OffsetDataWork : OffsetDataBase
 	{
+		// Field indexes of the two columns, in the order InitDisplayColumns adds them.
+		private const int FieldX = 0;
+		private const int FieldComment = 1;
+
+		// X is displayed with at least three and at most six decimals.
+		private const string XDisplayFormat = "0.000###";
+
 		public OffsetDataWork(int iChannelIndex)
 			: base(iChannelIndex)
 		{
@@ -49,11 +58,50 @@
 
 		protected override OffsetDataBase.eOffsetResult GetFieldsValue(int iRelOffsetIndex, ref object[] oData, bool iNoFormat)
 		{
-			int result = -1;
-			// Only the base pass fills oData here, with iNoFormat set to true; the method then
-			// returns code -1 cast to eOffsetResult.
-			base.GetFieldsValue(iRelOffsetIndex, ref oData, iNoFormat: true);
-			return (OffsetDataBase.eOffsetResult)result;
+			// The base pass always fills oData with raw values, and its result goes back to the
+			// caller. The display format is applied afterwards, only when it is wanted.
+			OffsetDataBase.eOffsetResult result = base.GetFieldsValue(iRelOffsetIndex, ref oData, iNoFormat: true);
+			if (!iNoFormat)
+			{
+				FormatRow(oData);
+			}
+			return result;
+		}
+
+		private static void FormatRow(object[] oRow)
+		{
+			// The row may be missing or hold fewer cells than the table has columns.
+			if (oRow == null)
+			{
+				return;
+			}
+			if (oRow.Length > FieldX)
+			{
+				oRow[FieldX] = FormatX(oRow[FieldX]);
+			}
+			if (oRow.Length > FieldComment)
+			{
+				oRow[FieldComment] = FormatComment(oRow[FieldComment]);
+			}
+		}
+
+		private static object FormatX(object oValue)
+		{
+			// Numbers and numeric text take the same path. A cell that holds no number, such as
+			// null or free text, is handed back unchanged.
+			string text = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+			decimal value;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return oValue;
+			}
+			return value.ToString(XDisplayFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static object FormatComment(object oValue)
+		{
+			string text = oValue as string;
+			return (text != null) ? text.Trim() : oValue;
 		}
 
 		public override OffsetDataBase.eOffsetResult SetFieldValue(int iRelOffsetIndex, int iFieldIndex, object iNewValue, OffsetDataBase.eSetFiledCaller iCallerUndo = OffsetDataBase.eSetFiledCaller.Normal, string iUndoDetails = null)
@@ -69,7 +117,8 @@
 				return OffsetDataBase.eOffsetResult.ModifyDisallowedByPLC;
 			}
 			object[] oData = new object[DisplayData.Count];
-			GetFieldsValue(iRelOffsetIndex, ref oData);
+			// A write starts from the raw row, since display text may already be rounded.
+			GetFieldsValue(iRelOffsetIndex, ref oData, iNoFormat: true);
 			return OffsetDataBase.eOffsetResult.NotImplemented;
 		}
 
